Lines that begin with an ED command always get the same height as ORG and ST10 to ST70 lines when their z values are rewritten. A job that should finish at a different height from the one it starts at cannot be expressed, because changing the start height moves the finish too.

It should be possible to give the ED10 to ED70 and ED11 to ED71 lines a height of their own, in both forms of ChangPosZ. When no such height is given, every line must come out exactly as it does today.

ChangPosZ takes a command line, looks at its prefix and puts a height into the z of a group. The three-argument form knows two heights, StartZ and CutZ, and the two-argument form knows only StartZ. In both of them the ED10 to ED70 branch and the ED11 to ED71 branch hand StartZ to ChangePos. The comment above the methods speaks of the start and end points of a section, so the ED lines are probably the end side, yet they have no height of their own.

The consequence is a coupling that a caller cannot undo through the arguments. Raising StartZ to clear something at the beginning raises every ED line as well, and lowering it to shorten the approach lowers them too. The only way round it today is to call ChangPosZ with a different StartZ just for ED lines, which means the caller has to test the same prefixes that this class already sorts out. That knowledge belongs here.

The obvious first idea is another parameter. It works for the three-argument form, where a third double would be unambiguous. It fails for the two-argument form: adding one double to (string, double) gives (string, double, double), which is exactly the signature that already means StartZ and CutZ. I would need a differently named method for one form and an overload for the other, and the two forms would stop looking like a pair.

So I prefer to keep the height on the object, as an optional property called EndZ. The rest of the program creates a ClsNcTmp with the parameterless constructor and calls ChangPosZ in both forms, so a value set once after construction can serve either call without touching any argument list. It also means that a caller who knows nothing of the new property compiles and behaves as before.

The property has to be able to say "not set", and no ordinary number can do that. Zero is a perfectly good height, and negative values are plausible in this kind of data, so a sentinel would sooner or later collide with a real request. A nullable double says it directly: null means that ED lines follow StartZ, and any value, zero included, is used as it stands. The field starts as null, and assigning null again returns the object to the present behaviour.

The choice between the two heights is needed in four branches, so I put it in one small private helper, GetEndZ, which takes StartZ and returns EndZ if it has a value and StartZ if not. Each ED branch then passes the helper's result to ChangePos where it passes StartZ now. The group lookup before that and the Replace after it stay as they are, so the way the line is put back together does not change. I treat ED10 to ED70 and ED11 to ED71 alike because the present code already gives both sets the same height, and nothing here suggests that they should part ways.

Take the line "ED10(10,20,0)" with StartZ 50 and CutZ -3. At present the ED10 branch gives ChangePos the height 50, and there is no input that makes it anything else while StartZ is 50. With EndZ left at null the helper returns 50, so the result is the same. With EndZ set to 5 the helper returns 5 and the z of that group becomes 5. The two-argument form, given the same line and StartZ 50, goes from 50 to 5 in the same way.

A line such as "ST10(0,0,0)" with StartZ 50 is the counterpart worth keeping in mind. It must still receive 50 even when EndZ is 5, since the whole point is to separate the two. The same goes for ORG. CutZ lines have no connection with the new property either, and I leave their branches alone.

Some comments would become false if I changed only the code. The one at the top of each ChangPosZ lists the ED prefixes among those that get StartZ, and the summary at the head of the file says that the choice is between a start height and a cut height. All three need to mention the optional end height and what happens without it. One property of this design deserves a remark as well: the value persists on the object, so whoever reuses an instance for a second job has to reset EndZ if that job does not want it.

A test should pin down both forms with EndZ null and with EndZ set, using one line from ED10 to ED70 and one from ED11 to ED71, and compare the null case with what the code returns now. It should include EndZ equal to 0, to show that zero counts as a value, and a case that sets EndZ and then puts it back to null. ORG and ST10 lines with EndZ set should still carry StartZ.

@@ -2,8 +2,9 @@
  * Rewrites NC path commands kept as text, made of a command name followed by parenthesised x,y,z
  * groups, by changing the z value inside those groups. GetKakkoStr locates a group, GetPos parses
  * it into a ClsXYZ, and ChangePos sets z and formats the point back. ChangPosZ chooses, by command
- * prefix, which groups get the start height and which get the cut height. Divide separately splits
- * a command line at every comma.
+ * prefix, which groups get the start height and which get the cut height. ED lines get the start
+ * height too, unless EndZ is set to give them a height of their own. Divide separately splits a
+ * command line at every comma.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,31 @@
     /// </summary>
     public class ClsNcTmp
     {
+        //終点(ED)のzの高さ。nullならStartZを使う
+        private double? endZ = null;
+
         public ClsNcTmp()
         {
+        }
+        //////////////////////////////////////////////////
+        //終点(ED)のzの高さ
+        //
+        public double? EndZ
+        {
+            // Height for the ED10 to ED70 and ED11 to ED71 lines in both forms of ChangPosZ. null,
+            // the initial value, makes those lines follow StartZ. The value stays on the object
+            // until it is changed, and 0 counts as a height.
+            get { return endZ; }
+            set { endZ = value; }
+        }
+        //EndZが未設定ならStartZを返す
+        private double GetEndZ(double StartZ)
+        {
+            if (endZ.HasValue)
+            {
+                return endZ.Value;
+            }
+            return StartZ;
         }
         //////////////////////////////////////////////////
         //コマンド
@@ -111,10 +135,11 @@
         //区間の始点終点のzの高さを変更する
         public string ChangPosZ(string strD, double StartZ, double CutZ)
         {
-            // The command is upper-cased, then handled by prefix. ORG, ST10 to ST70, ED10 to ED70
-            // and ED11 to ED71 get StartZ in their first group. ST11 to ST71 and G01 get CutZ in
-            // their first group, and G02 and G03 get CutZ in both groups. Any other prefix returns
-            // an empty string, because strx starts empty.
+            // The command is upper-cased, then handled by prefix. ORG and ST10 to ST70 get StartZ
+            // in their first group. ED10 to ED70 and ED11 to ED71 get EndZ there when it is set,
+            // and StartZ otherwise. ST11 to ST71 and G01 get CutZ in their first group, and G02
+            // and G03 get CutZ in both groups. Any other prefix returns an empty string, because
+            // strx starts empty.
             string strx = "";
             string str2 = strD.ToUpper();
             if (str2.StartsWith("ORG"))
@@ -154,7 +179,7 @@
                 string s1;
                 s1 = this.GetKakkoStr(0, str2);
                 string s2;
-                s2 = this.ChangePos(s1, StartZ);
+                s2 = this.ChangePos(s1, this.GetEndZ(StartZ));
                 strx = str2.Replace(s1, s2);
             }
             else if (str2.StartsWith("ED11") || str2.StartsWith("ED21") || str2.StartsWith("ED31") ||
@@ -164,7 +189,7 @@
                 string s1;
                 s1 = this.GetKakkoStr(0, str2);
                 string s2;
-                s2 = this.ChangePos(s1, StartZ);
+                s2 = this.ChangePos(s1, this.GetEndZ(StartZ));
                 strx = str2.Replace(s1, s2);
             }
             else if (str2.StartsWith("G01"))
@@ -205,8 +230,9 @@
         //区間の始点終点のzの高さを変更する
         public string ChangPosZ(string strD, double StartZ)
         {
-            // Only ORG, ST10 to ST70, ED10 to ED70 and ED11 to ED71 lines get StartZ in their
-            // first group. Every other line, including ST11 to ST71, G01, G02 and G03, comes back
+            // Only ORG, ST and ED lines are changed, in their first group: ORG and ST10 to ST70
+            // get StartZ, and ED10 to ED70 and ED11 to ED71 get EndZ when it is set, StartZ
+            // otherwise. Every other line, including ST11 to ST71, G01, G02 and G03, comes back
             // unchanged apart from upper-casing, because strx starts as the upper-cased input.
             string str2 = strD.ToUpper();
             string strx = str2;
@@ -240,7 +266,7 @@
                 string s1;
                 s1 = this.GetKakkoStr(0, str2);
                 string s2;
-                s2 = this.ChangePos(s1, StartZ);
+                s2 = this.ChangePos(s1, this.GetEndZ(StartZ));
                 strx = str2.Replace(s1, s2);
             }
             else if (str2.StartsWith("ED11") || str2.StartsWith("ED21") || str2.StartsWith("ED31") ||
@@ -250,7 +276,7 @@
                 string s1;
                 s1 = this.GetKakkoStr(0, str2);
                 string s2;
-                s2 = this.ChangePos(s1, StartZ);
+                s2 = this.ChangePos(s1, this.GetEndZ(StartZ));
                 strx = str2.Replace(s1, s2);
             }
             else if (str2.StartsWith("G01"))
